The cloud status icon is always 22 units wide, and the converter ignores its parameter. The same status icon cannot be shown smaller in a compact row or larger in a detail view without writing another converter. Let a binding pass the wanted width through the converter parameter, as a number or numeric text. Bindings that pass nothing keep today's width.

Today `Convert` maps each known `CloudStatus` to a fresh `PackIconUnicons` with a matching `Kind`. Every case hard-codes `Width = 22`. The `parameter` argument is documented only as "Any parameter" and is never read. The icon size is therefore fixed for every binding that uses this converter. That is a real limit for a status icon that could sensibly appear in more than one place at different sizes.

The converter parameter is the natural carrier for this. It is per-binding, it is already part of the signature, and it is currently unused, so giving it a meaning changes nothing for bindings that leave it empty. I considered adding a settable width property on the converter instead. That would force a separate resource instance for each size, and sizes are a per-use choice. I keep the four separate `new PackIconUnicons` blocks and do not hoist a shared instance, because the existing comment about a single visual parent still holds. Each case only reads a width worked out once at the top of the `CloudStatus` branch.

Parsing goes into a small private helper next to a private constant holding the old 22. That way the default lives in one place instead of four literals. The helper accepts a `double` or an `int`, because code-behind bindings may pass either. It also accepts a string, which is what a XAML `ConverterParameter` usually delivers. Strings are parsed with `NumberStyles.Float` and the invariant culture rather than the `culture` argument, because markup is written invariantly and "12.5" must not depend on the user's locale. Anything else falls back to the default width: null, other types, unparsable text, zero, negatives, NaN or infinity. A bad parameter then degrades to today's look instead of throwing inside a binding or producing a zero-sized icon.

The behaviour for values that are not a `CloudStatus`, and for statuses without a case, stays exactly as it is: they still return null, and the parameter never matters for them. Only the documentation of `parameter` on `Convert` needs updating, so that it names what is accepted and the fallback. `ConvertBack` is untouched. A test should pin down four things. A null parameter gives 22. The string "16" gives 16 and "12.5" gives 12.5 regardless of the thread culture. "abc", "0" and "-5" all give 22. The `Kind` per status is unchanged.

For example, `CloudStatus.Connected` with a null parameter yields a `WifiRouter` icon of width 22, both now and afterwards. `CloudStatus.Reconnecting` with the parameter "16" currently yields a `LoadbarRefresh` icon of width 22, because the parameter is ignored. With the new lines it yields the same kind at width 16. With "-5" it stays at 22.

@@ -15,7 +15,10 @@
     /// </summary>
     /// <param name="value">The value</param>
     /// <param name="targetType">The target type</param>
-    /// <param name="parameter">Any parameter</param>
+    /// <param name="parameter">
+    ///     An optional icon width, as a number or a numeric string; the default width is used when it
+    ///     is missing or not a positive number
+    /// </param>
     /// <param name="culture">The culture</param>
     /// <returns>The icon</returns>
     public object? Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
@@ -24,6 +27,8 @@
         // below.
         if (value is CloudStatus status)
         {
+            var width = GetIconWidth(parameter);
+
             // Each case builds a new icon instead of sharing one, because a WPF element can have
             // only one visual parent and this converter may serve several bindings at once.
             switch (status)
@@ -31,25 +36,25 @@
                 case CloudStatus.Connected:
                     return new PackIconUnicons
                     {
-                        Width = 22,
+                        Width = width,
                         Kind = PackIconUniconsKind.WifiRouter
                     };
                 case CloudStatus.Authenticating:
                     return new PackIconUnicons
                     {
-                        Width = 22,
+                        Width = width,
                         Kind = PackIconUniconsKind.SignOutAlt
                     };
                 case CloudStatus.Reconnecting:
                     return new PackIconUnicons
                     {
-                        Width = 22,
+                        Width = width,
                         Kind = PackIconUniconsKind.LoadbarRefresh
                     };
                 case CloudStatus.NotConnected:
                     return new PackIconUnicons
                     {
-                        Width = 22,
+                        Width = width,
                         Kind = PackIconUniconsKind.Wifi
                     };
             }
@@ -57,6 +62,31 @@
 
         // A CloudStatus without a case above also gets null, so the bound content shows nothing.
         return null;
+    }
+
+    /// <summary>
+    ///     The icon width used when no usable width is passed as the converter parameter
+    /// </summary>
+    private const double DefaultIconWidth = 22;
+
+    /// <summary>
+    ///     Reads the icon width from the converter parameter
+    /// </summary>
+    /// <param name="parameter">The converter parameter, a number or a numeric string</param>
+    /// <returns>The width, or <see cref="DefaultIconWidth"/> when the parameter is missing or not a positive number</returns>
+    private static double GetIconWidth(object parameter)
+    {
+        // Markup parameters are written invariantly, so strings are not parsed with the binding culture.
+        var width = parameter switch
+        {
+            double d => d,
+            int i => i,
+            string s when double.TryParse(s, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.InvariantCulture, out var parsed) => parsed,
+            _ => double.NaN
+        };
+
+        return width > 0 && !double.IsInfinity(width) ? width : DefaultIconWidth;
     }
 
     /// <summary>
